The independent field search takes its allowed field names as one comma-separated text, and small irregularities in that text break the drop-down. With "Amount, Date" the second field never appears, and an empty text passed at construction hides every field, although the same empty text assigned to TemplatesInList offers them all. Spaces around TemplateDisplayed likewise stop the preselection. Spaces around names and empty entries should not matter in either setting, and a list that holds no actual name, such as " , ", should mean no restriction. Exact names must keep working, including capitalisation.

The list of allowed names reaches this control in two ways, through the constructor and through the TemplatesInList setter. Both split the text on commas and store every piece as it comes, so whatever surrounds a comma becomes part of a name. The stored pieces are later compared with the repository's field names by ArrayList.Contains, which is an exact string comparison. A person who types a space after a comma, as most people do, therefore writes a name that no ordinary field has.

Take "Amount, Date" against a repository that has the fields Amount, Date and Vendor. The present code stores "Amount" and " Date" with its leading space. Contains("Amount") is true, Contains("Date") is false, and so is Contains("Vendor"), so only Amount is added. If TemplateDisplayed is "Date", FindByText then finds no such item and nothing is preselected. Nothing signals the mistake; the field is simply absent.

The second problem is the empty text. The setter tests IsNullOrEmpty after clearing the list, so an empty value leaves no entries and means no restriction. The constructor skips only null. Splitting "" yields one piece, the empty string, and the list ends up with a Count of 1. The hasAvailableFields test in OnLoad is then true, no real field is called "", and no field is added at all. One input with two opposite meanings, depending on the route, is clearly not intended.

This route matters because SearchForm constructs the control with m_TemplateDisplayed and m_TemplatesInList directly. Those values probably come from page settings, where an attribute left blank is quite likely to arrive as an empty string rather than null. I still have to check that, but the constructor ought to cope with it either way.

The same weakness shows up inside otherwise good lists. "Amount,,Date" and "Amount," each store an additional "" beside the real names. That entry does no harm while real names stand next to it, but a text such as "," or " , " consists of nothing else, and even the setter then ends up with a non-empty list that matches nothing. Since an empty list already means that every field is offered, I want a text without any name to count as an empty list.

The cure belongs where the text is taken in. I give the constructor and the setter one shared routine that clears the list, splits on commas, trims each piece and keeps only pieces with something left. For "Amount, Date" it stores "Amount" and "Date"; for "", "," and null it stores nothing. Having a single routine also removes the cause of the disagreement, which is that two near copies of the loop have drifted apart in how they guard their input.

I could instead trim in the constructor and setter separately and leave both loops standing. That is a smaller step, but it keeps the arrangement that allowed the difference in the first place. StringSplitOptions.RemoveEmptyEntries is another thought, yet on its own it leaves a piece made only of spaces in place, so the trimmed length has to be tested anyway.

Trimming only the configured side would carry one small risk. If a repository really holds a field whose name starts or ends with a space, a list spelling it exactly works today and would stop matching. So the membership test trims the repository name as well. Such a field is still offered, and its item text keeps the name as the repository gives it. I doubt such names are common, but the extra call costs nothing and avoids taking something away.

That membership test is written out twice, once in OnPreRender for a changed list and once in OnLoad for the first request. Both need the same rule, so I put it into one small method that answers whether a field is offered: yes when the list is empty, otherwise when it contains the trimmed name. The local hasAvailableFields then has no further purpose in either place.

Preselection needs the same tolerance, or a corrected list would still go with a TemplateDisplayed of " Date" that selects nothing. Both places use FindByText followed by setting SelectedValue, so they can share a method too. It tries the exact text first, which keeps every preselection that succeeds today. Only when that fails does it look through the items and compare trimmed texts.

In that second pass I skip the item with value "0", because it is the prompt and not a field. The exact pass keeps whatever it finds today. I leave the stored value of TemplateDisplayed alone, since its getter is public and a caller may expect to read back the text it has assigned. Trimming at the moment of comparison gives the result without altering the property.

Case stays significant. It would be tempting to accept "date" for Date at the same time, but that is a different rule, and whether two repository fields may differ only in case is something I would have to check first. Likewise a name that matches no field is still passed over silently: "Amount, Datum" offers Amount alone. When every name given is wrong, the drop-down still offers no field, because the restriction was stated, only badly.

The flags keep their present roles. The setter raises hasChangedFieldsInList even for a text without names, so that OnPreRender rebuilds the drop-down with every field when a connection exists. The constructor still ends with both flags false. In OnLoad the fallback to index 0 stays tied to an absent TemplateDisplayed and to more than one item being present. The comments that describe untrimmed names, the lone "" entry and FindByText returning null become false, so they need to follow the code.

A test should pin down "Amount, Date" through the constructor and through the setter, expecting Amount and Date but not Vendor in both cases. It should also cover "", "," and " , " offering all three fields, "Amount,,Date" offering two, and " Date " as TemplateDisplayed selecting Date while reading back unchanged. A plain "Amount,Date" with "Date" displayed should give just what it gives now, and "date" should still select nothing.

@@ -23,11 +23,12 @@
 
         /// <summary>
         /// This is the field name to preselect, matched against the drop-down item text rather than
-        /// its value.
+        /// its value. Blanks around the name are ignored when no item has exactly this text.
         /// </summary>
         private string m_FieldDisplayed;
         /// <summary>
-        /// These are the field names allowed in the drop-down. An empty list means no restriction,
+        /// These are the field names allowed in the drop-down, stored without surrounding blanks
+        /// and without empty entries. An empty list means no restriction,
         /// so every repository field is offered.
         /// </summary>
         private ArrayList m_FieldsInList;
@@ -52,22 +53,10 @@
         {   
             set 
             {
-                // The flag is set even for null or empty input, which clears the list and makes
+                // The flag is set even for input without any name, which clears the list and makes
                 // the next rebuild offer every field.
                 hasChangedFieldsInList = true;
-                m_FieldsInList.Clear();
-                if (!string.IsNullOrEmpty(value)) 
-                {
-                    // Names are split on commas without trimming, so "A, B" gives "A" and " B".
-                    string[] FieldNames = value.Split(',');
-                    int nNames = (FieldNames == null) ? 0 : FieldNames.Length;
-                    for (int i = 0; i < nNames; i++)
-                    {
-                        m_FieldsInList.Add(FieldNames[i]);
-                    }
-                   
-                }
-                m_FieldsInList.TrimToSize();      
+                SetFieldsInList(value);
             }
         }
 
@@ -81,20 +70,72 @@
         {
             m_FieldDisplayed = FieldDisplayed;
             m_FieldsInList = new ArrayList();
-            // Only null is skipped here. An empty string splits into one empty name, which leaves
-            // the list with a single entry "".
-            if (FieldInList != null)
-            {
-                string[] FieldNames = FieldInList.Split(',');
-                int nNames = (FieldNames == null) ? 0 : FieldNames.Length;
-                for (int i = 0; i < nNames; i++)
-                {
-                    m_FieldsInList.Add(FieldNames[i]);
-                }
-            }
-            m_FieldsInList.TrimToSize();
+            SetFieldsInList(FieldInList);
             hasChangedFieldDisplayed = false;
             hasChangedFieldsInList = false;
+        }
+
+        /// <summary>
+        /// Replaces the allowed names with those in a comma-separated text. Blanks around a name
+        /// are dropped and empty entries are skipped, so "A, B," gives "A" and "B", while null,
+        /// "" and " , " all leave the list empty, which means no restriction.
+        /// </summary>
+        private void SetFieldsInList(string FieldInList)
+        {
+            m_FieldsInList.Clear();
+            if (FieldInList != null)
+            {
+                string[] FieldNames = FieldInList.Split(',');
+                for (int i = 0; i < FieldNames.Length; i++)
+                {
+                    string trimmedName = FieldNames[i].Trim();
+                    if (trimmedName.Length > 0)
+                    {
+                        m_FieldsInList.Add(trimmedName);
+                    }
+                }
+            }
+            m_FieldsInList.TrimToSize();
+        }
+
+        /// <summary>
+        /// Tells whether a repository field belongs in the drop-down. The repository name is
+        /// trimmed as well, because the allowed names are stored trimmed.
+        /// </summary>
+        private bool IsFieldOffered(string FieldName)
+        {
+            return m_FieldsInList.Count == 0 || m_FieldsInList.Contains(FieldName.Trim());
+        }
+
+        /// <summary>
+        /// Selects the item named by m_FieldDisplayed. An exact text match wins; otherwise the
+        /// texts are compared without surrounding blanks. The selection is left alone when no
+        /// item matches.
+        /// </summary>
+        private void SelectDisplayedField()
+        {
+            if (string.IsNullOrEmpty(m_FieldDisplayed))
+                return;
+
+            ListItem fieldListItem = m_fieldDropDown.Items.FindByText(m_FieldDisplayed);
+            if (fieldListItem == null)
+            {
+                string displayedName = m_FieldDisplayed.Trim();
+                foreach (ListItem item in m_fieldDropDown.Items)
+                {
+                    // The item with value "0" is the prompt, not a field.
+                    if (item.Value != "0" && String.Equals(item.Text.Trim(), displayedName))
+                    {
+                        fieldListItem = item;
+                        break;
+                    }
+                }
+            }
+
+            if (fieldListItem != null)
+            {
+                m_fieldDropDown.SelectedValue = fieldListItem.Value;
+            }
         }
 
         #endregion
@@ -136,8 +177,6 @@
 			    {
                     #region Populate field drop-down
 
-                    bool hasAvailableFields = m_FieldsInList.Count > 0;
-
                     if (hasChangedFieldsInList)
                     {
                         // Clearing and re-adding the prompt keeps index 0 as the "choose a field"
@@ -152,7 +191,7 @@
                         foreach (Obnevio.RepositoryAccess.FieldInfo field in fields)
                         {
                             // Only show the field in list if it's on the preselected fields list, or there is no preselected fields list
-                            if (!hasAvailableFields || m_FieldsInList.Contains(field.Name))
+                            if (IsFieldOffered(field.Name))
                             {
                                 m_fieldDropDown.Items.Add(new ListItem(field.Name, Convert.ToString(field.Id)));
                             }
@@ -171,20 +210,12 @@
             }
             
             // The selection is repeated after a rebuild because clearing the items drops the
-            // previous one. For example, TemplatesInList "Amount,Date" with TemplateDisplayed
-            // "Date" selects the item whose text is "Date"; a name that is not in the list makes
-            // FindByText return null, and nothing is selected here.
-            if ( hasChangedFieldDisplayed || hasChangedFieldsInList )            
-            {
-                
-                if (!string.IsNullOrEmpty(m_FieldDisplayed))
-                {
-                    ListItem fieldListItem = m_fieldDropDown.Items.FindByText(m_FieldDisplayed);
-                    if (fieldListItem != null)
-                    {
-                        m_fieldDropDown.SelectedValue = fieldListItem.Value;
-                    }
-                }
+            // previous one. For example, TemplatesInList "Amount, Date" with TemplateDisplayed
+            // "Date" selects the item whose text is "Date"; with a name that is not in the list
+            // nothing is selected here.
+            if ( hasChangedFieldDisplayed || hasChangedFieldsInList )
+            {
+                SelectDisplayedField();
             }
             hasChangedFieldDisplayed = false;
             hasChangedFieldsInList = false;
@@ -256,26 +287,20 @@
             {
                 try
                 {
-                    bool hasAvailableFields = m_FieldsInList.Count > 0;
-
                     Obnevio.RepositoryAccess.FieldInfoReader fields = Obnevio.RepositoryAccess.Field.EnumAll(m_SearchForm.Connection.Session);
                     foreach (Obnevio.RepositoryAccess.FieldInfo field in fields)
                     {
                         // Only show the field in list if it's on the preselected fields list, or there is no preselected fields list
-                        if (!hasAvailableFields || m_FieldsInList.Contains(field.Name))
+                        if (IsFieldOffered(field.Name))
                         { 
                             m_fieldDropDown.Items.Add(new ListItem(field.Name, Convert.ToString(field.Id)));
                         }
                     }
                     // When a name is preselected, the matching item is chosen; otherwise index 0,
                     // the prompt, is selected once any field has been added.
-                    if (m_FieldDisplayed != null && m_FieldDisplayed.Length > 0)
-                    {
-                        ListItem fieldListItem = m_fieldDropDown.Items.FindByText(m_FieldDisplayed);
-                        if (fieldListItem != null)
-                        {
-                            m_fieldDropDown.SelectedValue = fieldListItem.Value;
-                        }
+                    if (!string.IsNullOrEmpty(m_FieldDisplayed))
+                    {
+                        SelectDisplayedField();
                     }
                     else if (m_fieldDropDown.Items.Count > 1)
                     {
